The MCP2515 register map has no names for the extended-identifier registers of the transmit and receive buffers. Each buffer's layout note jumps from SIDL at +2 to DLC at +5, which reads as if +3 and +4 were unused. The map also has no names for the SIDL and DLC bits that mark extended and remote frames. Code that sends or decodes 29-bit identifiers or remote frames must fall back on magic numbers or borrow unrelated constants that happen to share a value. The map should cover every buffer register and these frame-format bits, and its notes should describe the full layout.

This class is the single place where the driver gets its register addresses, instruction opcodes and bit values for the MCP2515. For each of the three transmit buffers and two receive buffers it names CTRL, SIDH, SIDL, DLC and D0. For TXB0 those are 0x30, 0x31, 0x32, 0x35 and 0x36, and the other buffers follow at 0x10 steps. The addresses 0x33 and 0x34, and their counterparts in every other buffer, have no name. Those are EID8 and EID0, which hold bits 15 to 8 and 7 to 0 of an extended identifier.

The doc comment above TXB0CTRL makes the gap worse. It describes the layout as "SIDH at CTRL+1, SIDL at +2, DLC at +5 and the first data byte at +6". A reader naturally takes the missing +3 and +4 as reserved. Anyone building a 29-bit frame from this map either writes 0x33 by hand or computes TXB0SIDL + 1. Both are the kind of address arithmetic the map exists to prevent, and both are easy to get wrong for the receive buffers.

The bits inside those registers are missing in the same way. An extended frame needs the EXIDE bit, 0x08, set in TXBnSIDL. When receiving, the matching IDE bit in RXBnSIDL has to be tested, and the low two bits of SIDL carry identifier bits 17 and 16. A remote frame needs RTR, 0x40, in the DLC register, and the length is only the low nibble of DLC.

None of these values has a name today. The file already warns, in the note on SAMPLE_3X and WAKFIL_ENABLE, that 0x40 means different things in different registers. Here 0x40 is also SJW2, MODE_LOOPBACK and WAKIF. A caller who reaches for one of those to set RTR gets code that compiles, sends the right byte, and reads as nonsense.

Here is a concrete case. The extended identifier 0x18DAF110 splits into an 11-bit standard part and an 18-bit extension. The standard part is 0x18DAF110 >> 18, which is 0x636. SIDH therefore gets 0x636 >> 3, which is 0xC6. The top three bits of SIDL get (0x636 & 7) << 5, which is 0xC0.

The extension bits 17 and 16 are (0x18DAF110 >> 16) & 3, which is 2. Adding the extended flag gives SIDL = 0xC0 | 0x08 | 0x02 = 0xCA. EID8 is 0xF1 and EID0 is 0x10, written to 0x33 and 0x34 for TXB0.

With the present map, only the 0x31 and 0x32 targets have names. The 0x08, the 0x03 mask, and the 0x33 and 0x34 addresses are all bare literals. With the corrected map, every one of them has a name: TXB0EID8, TXB0EID0, EXIDE, SIDL_SID_MASK and SIDL_EID_MASK. Decoding works the same way on the receive side, using RXB0SIDL & IDE, RXB0EID8 and RXB0EID0.

I want to fix this inside the existing layout rather than with a helper that computes buffer offsets. The file is purely a table of constants in datasheet order. The other filter and mask blocks already spell out all four of their registers (SIDH, SIDL, EID8, EID0) instead of relying on offsets. The buffer blocks should match that pattern. So each buffer block gets its EID8 and EID0 between SIDL and DLC, indented as a sub-register like its neighbours, with the values following from the CTRL base: 0x33/0x34, 0x43/0x44, 0x53/0x54, 0x63/0x64 and 0x73/0x74.

The layout comment then needs to list EID8 at +3 and EID0 at +4. Otherwise it contradicts the constants directly below it.

For the bits, I am adding small grouped sections in the same style as the existing "//CNF2" and "//CANINT Register Bits" headings. They go after the CANINT bits so that no existing group moves. EXIDE and IDE are both 0x08 and live at the same bit position. I keep both names on purpose: the datasheet calls the bit EXIDE on the transmit side and IDE on the receive side. A doc comment states that they coincide, the same way the file already explains the SAMPLE_3X and WAKFIL_ENABLE overlap.

SRR, 0x10, is only meaningful in a received SIDL, and the comment says so. SIDL_SID_MASK, 0xE0, and SIDL_EID_MASK, 0x03, make the split of SIDL explicit. RTR and DLC_MASK cover the DLC register. One more case needs handling: a standard remote frame is reported by RXRTR, 0x08, in RXBnCTRL rather than by RTR in RXBnDLC. A decoder that only looks at DLC would miss it, so I add that bit and point to it from the DLC comment.

Nothing existing is renamed or changes value, so code that compiles against this class today keeps its meaning. The new names do not collide with anything already declared. The only nearby name is RX_STATUS, and none of the new identifiers clash with it. Because the class is internal and consists only of const fields, the new values are baked in at each use site. No stored format or protocol changes. The chip is simply described more completely.

One trap is the numeric overlap between TX_INT and TEC, which the file already warns about. The new names do create new address-versus-mask overlaps, such as RTR at 0x40 matching the TXB1CTRL address, though none gets a similar warning. EXIDE and RXRTR are both 0x08, the same as TX1IF and MODE_ONESHOT, but those sit in different registers, and the existing comments already tell callers to keep registers apart.

A test should pin the arithmetic the new layout comment promises. For every buffer base b among 0x30, 0x40, 0x50, 0x60 and 0x70, the EID8 constant should equal b + 3 and the EID0 constant b + 4. SIDH, SIDL, DLC and D0 should still sit at +1, +2, +5 and +6.

A second test should encode 0x18DAF110 using the named constants and check the bytes 0xC6, 0xCA, 0xF1, 0x10. It should then decode them back and confirm that the IDE test is true and the identifier round-trips. A third check should confirm that SIDL_SID_MASK, IDE, SRR and SIDL_EID_MASK do not overlap and together cover every implemented bit of SIDL, 0xFB. Bit 2 is unimplemented.

@@ -67,36 +67,46 @@
 		public const byte EFLG       = 0x2D;
 
 		/// <summary>
-		/// Buffers sit 0x10 apart with the same layout: SIDH at CTRL+1, SIDL at +2, DLC at +5 and
-		/// the first data byte at +6, e.g. TXB1D0 = 0x40 + 6 = 0x46.
+		/// Buffers sit 0x10 apart with the same layout: SIDH at CTRL+1, SIDL at +2, EID8 at +3,
+		/// EID0 at +4, DLC at +5 and the first data byte at +6, e.g. TXB1D0 = 0x40 + 6 = 0x46.
 		/// </summary>
 		public const byte TXB0CTRL   = 0x30;
 			public const byte TXB0SIDH   = 0x31;
 			public const byte TXB0SIDL   = 0x32;
+			public const byte TXB0EID8   = 0x33;
+			public const byte TXB0EID0   = 0x34;
 			public const byte TXB0DLC    = 0x35;
 			public const byte TXB0D0     = 0x36;
 		
 		public const byte TXB1CTRL   = 0x40;
 			public const byte TXB1SIDH   = 0x41;
 			public const byte TXB1SIDL   = 0x42;
+			public const byte TXB1EID8   = 0x43;
+			public const byte TXB1EID0   = 0x44;
 			public const byte TXB1DLC    = 0x45;
 			public const byte TXB1D0     = 0x46;
 		
 		public const byte TXB2CTRL   = 0x50;
 			public const byte TXB2SIDH   = 0x51;
 			public const byte TXB2SIDL   = 0x52;
+			public const byte TXB2EID8   = 0x53;
+			public const byte TXB2EID0   = 0x54;
 			public const byte TXB2DLC    = 0x55;
 			public const byte TXB2D0     = 0x56;
 		
 		public const byte RXB0CTRL   = 0x60;
 			public const byte RXB0SIDH   = 0x61;
 			public const byte RXB0SIDL   = 0x62;
+			public const byte RXB0EID8   = 0x63;
+			public const byte RXB0EID0   = 0x64;
 			public const byte RXB0DLC    = 0x65;
 			public const byte RXB0D0     = 0x66;
 		
 		public const byte RXB1CTRL   = 0x70;
 			public const byte RXB1SIDH   = 0x71;
 			public const byte RXB1SIDL   = 0x72;
+			public const byte RXB1EID8   = 0x73;
+			public const byte RXB1EID0   = 0x74;
 			public const byte RXB1DLC    = 0x75;
 			public const byte RXB1D0     = 0x76;
 
@@ -195,5 +205,29 @@
 		public const byte ERRIF       = 0x20;
 		public const byte WAKIF       = 0x40;
 		public const byte MERRF       = 0x80;
+
+		//Buffer SIDL Register Bits
+		/// <summary>
+		/// SIDL holds SID2:SID0 in its top three bits and EID17:EID16 in its low two bits. EXIDE in a
+		/// TXBnSIDL selects a 29-bit identifier and IDE in an RXBnSIDL reports one; both are 0x08.
+		/// SRR is only meaningful in an RXBnSIDL.
+		/// </summary>
+		public const byte SIDL_SID_MASK   = 0xE0;
+		public const byte SRR             = 0x10;
+		public const byte EXIDE           = 0x08;
+		public const byte IDE             = 0x08;
+		public const byte SIDL_EID_MASK   = 0x03;
+
+		//Buffer DLC Register Bits
+		/// <summary>
+		/// RTR marks a remote frame in a TXBnDLC and in the RXBnDLC of an extended frame; the data
+		/// length is the low four bits. A received standard remote frame is flagged by RXRTR in
+		/// RXBnCTRL instead.
+		/// </summary>
+		public const byte RTR             = 0x40;
+		public const byte DLC_MASK        = 0x0F;
+
+		//RXBnCTRL Register Bits
+		public const byte RXRTR           = 0x08;
 	}
 }
